When a task's destination lookup in DataCentre fails, ChangeTaskState leaves the task New but still saves it with the batch. The route is then treated as having acted, so the walk stops. On route 7, route 10 and the bulk routes, a task whose lookup keeps failing can hold the walk at that route on every tick. Later routes never get a turn, even though nothing was released.

A release in which no task actually moved to Doing should not end the walk on those routes. Only the tasks that really moved should be written back.

The walk in ChangeEquipmentTaskStateEvent starts at route 1 and climbs, and the first route whose rule acts ends it. For most routes "acting" means handing a list of New tasks to the list overload of ChangeTaskState. For each task, that method asks DataCentre.GetEquipmentAreaPoint for a destination. If the lookup fails the task is skipped with continue and keeps its New status. Whatever happened, the method ends by calling DataManager.Update on the whole list it was given, and it returns void.

Because of that void return, callers cannot tell a real release from a release that changed nothing. Each caller treats the call as the end of the walk. CheckRouteIsStir and CheckRouteIsTitration release a single task and return. The loop in CheckRouteOthers calls ChangeTaskState at the first non-"补杯" task and returns at once.

Take route 7 with one New task of an ordinary type, no Doing tasks and an empty route 8, and suppose its lookup fails. Today the task is saved unchanged, the walk stops at route 7, and the next tick does exactly the same. As long as that lookup keeps failing, routes 8 to 11 are never reached. The same holds for route 10 and for any route handled by CheckRouteOthers where every lookup fails. Nothing moves, yet the walk is blocked. The file's header already says the walk ends at the first route whose rule *acts*, and a release that moved nothing has not acted. The current behaviour is a bug against that stated rule, not a design choice.

The cause lives in ChangeTaskState, so the fix starts there. Both overloads will return bool: true when at least one task was moved to Doing. A task counts as moved when the lookup succeeds. It also counts when the "jb" rule for a "补杯" task at route 7, step 1 sets it to Doing. That rule deliberately works even when the lookup fails, so such a task must still count and still be saved. I track this with a per-task flag and collect the moved tasks in their own list. Only that list goes to DataManager.Update, and if it is empty Update is not called at all and the method returns false.

I prefer the explicit flag over checking Status == Doing after the loop. As far as these paths go, callers only pass New tasks, but the flag does not depend on that. It also keeps the "jb" exception readable. The failed-lookup branch no longer needs continue; the success path moves under if (res), which reads more directly.

Saving only the moved tasks matters for two reasons. Writing a batch that includes tasks which did not change is wasted work and hides the fact that they were skipped. It also means that on a fully failed release no save happens at all. Within ChangeTaskState, the only difference DataManager sees is fewer tasks per Update, and no Update on a fully failed release. The ordering among saved tasks stays the order of the input list.

CheckRouteOthers keeps its loop shape. It still skips "补杯" tasks and, at the first other task, sends the whole res list, "补杯" included. It now returns only if ChangeTaskState reports a change; otherwise it breaks out of the loop. From there it reaches the existing code after the loop: stop at route 11, or move to routeId + 1. That is the same path a res holding only "补杯" tasks takes today.

Example: route 3 has res = [A, B], both ordinary. If A's lookup succeeds and B's fails, today Update receives [A, B] and the walk stops. Afterwards Update receives only [A], A is Doing, and the walk still stops. If both fail, today Update receives [A, B] unchanged and the walk stops. Afterwards there is no Update and the walk continues at route 4.

For CheckRouteIsStir and CheckRouteIsTitration I drop the else branches. The release attempt now sits inside the condition and returns only on success. Both a false condition and a failed release fall through to a single ChangeTaskStateEvent(routeId += 1). The existing early returns — the null check on route 7 and the hasNewTask check on route 10 — stay as they are, since changing them is outside this fix.

Moving on from route 7 after a failed release is safe in the same sense as the current else branch. Route 8 is known to be empty under that condition. For route 10, route 11 is known to be empty, so the walk ends there without releasing anything.

I leave CheckRouteIsTwoOrFive alone apart from the new save behaviour it inherits. Its comment already states that once CheckElseRouteId is true the route takes the call and ends the walk even without a change. Loosening that is a separate decision, so its call simply ignores the returned bool. Route 1 does not go through ChangeTaskState and is unaffected. Several comments become false and must be mended: the header's description of saving, the comment above the CheckRouteOthers loop, the route-7 comment, and the note in ChangeTaskState that failed tasks are still saved. I also add one line at route 10 saying a task that could not be moved does not hold the walk there.

A test should pin down several cases. With a failing lookup for the only New task on route 7, route 8 is then evaluated and Update is not called with that task. A "补杯" task at route 7, step 1 with a failing lookup is still saved as Doing and ends the walk. On a bulk route with one succeeding and one failing lookup, only the succeeding task reaches Update and the walk stops. When all lookups on a bulk route fail, the next route is evaluated, and at route 11 the walk still ends.

@@ -4,7 +4,9 @@
  * hands each route to a rule chosen by its number; the first route whose rule acts ends the walk.
  * Route 1 releases a capped batch with no destination lookup, and routes 7 and 10 release one task
  * at a time. Other routes release their New tasks in bulk through ChangeTaskState, which looks up
- * a destination in DataCentre and saves through DataManager.Update.
+ * a destination in DataCentre and saves only the tasks it moved to Doing through
+ * DataManager.Update. On routes 7 and 10 and on the routes handled by CheckRouteOthers, a release
+ * in which no task moved does not count as acting, so the walk goes on to the next route.
  */
 using LANVAFEN.Service.Common.ReadXML;
 using LANVAFEN.Service.Control.Interface;
@@ -76,15 +78,16 @@
             {
                 List<EquipmentTask> res = list.Where(item => item.Status.Equals(TaskState.New)).ToList();
                 // The loop skips New tasks of type "补杯", and at the first other task it sends the
-                // whole res list, "补杯" tasks included, to ChangeTaskState and stops. E.g. res =
-                // [补杯, normal] changes both, while a res holding only "补杯" tasks, or none, falls
-                // through to the next route.
+                // whole res list, "补杯" tasks included, to ChangeTaskState. It stops only if at
+                // least one task moved to Doing. E.g. res = [补杯, normal] with both lookups
+                // succeeding changes both and stops, while a res whose lookups all fail, or a res
+                // holding only "补杯" tasks, or none, falls through to the next route.
                 foreach (var task in res)
                 {
                     if (task.TaskType == "补杯") continue;
-                    if (res.Any())
-                        ChangeTaskState(res, "");
-                    return;
+                    if (ChangeTaskState(res, ""))
+                        return;
+                    break;
                 }
 
                 // Route 11 ends the walk in both branches.
@@ -177,17 +180,15 @@
 
             #region is change next action
             // Releases one New task only when no route-7 task is Doing and route 8 has no tasks;
-            // otherwise the walk moves on to route 8.
+            // otherwise, or when the released task could not be moved to Doing, the walk moves on
+            // to route 8.
             if (list.Any(item => item.Status == TaskState.New) && !doingTask.Any() && !nextTask.Any())/*当前节点是否存在任务为new,**只有一个节点的时候del && 当前任务都不是doing,*所有任务都处于done状态,在更改下一节点*/
             {
                 EquipmentTask newState = list.FirstOrDefault(item => item.Status.Equals(TaskState.New));
                 if (newState is null) return;
-                ChangeTaskState(newState, "jb");
-            }
-            else
-            {
-                ChangeTaskStateEvent(routeId += 1);
-            }
+                if (ChangeTaskState(newState, "jb")) return;
+            }
+            ChangeTaskStateEvent(routeId += 1);
             #endregion
         }
         /// <summary>
@@ -208,28 +209,31 @@
                 var hasNewTask = list.Any(item => item.Status.Equals(TaskState.New));
                 if (!hasNewTask) return;
                 EquipmentTask newState = list.FirstOrDefault(item => item.Status.Equals(TaskState.New));
-                ChangeTaskState(newState, "dd");
-            }
-            else
-            {
-                ChangeTaskStateEvent(routeId += 1);
-            }
-            #endregion
-        }
-
-        private void ChangeTaskState(EquipmentTask defaultTask, string typejbOrDd)
+                // A task that could not be moved to Doing does not hold the walk at route 10.
+                if (ChangeTaskState(newState, "dd")) return;
+            }
+            ChangeTaskStateEvent(routeId += 1);
+            #endregion
+        }
+
+        private bool ChangeTaskState(EquipmentTask defaultTask, string typejbOrDd)
         {
             List<EquipmentTask> tasks = new List<EquipmentTask>
             {
                 defaultTask
             };
-            this.ChangeTaskState(tasks, typejbOrDd);
-        }
-
-        private void ChangeTaskState(List<EquipmentTask> defaultTasks, string typejbOrDd)
-        {
+            return this.ChangeTaskState(tasks, typejbOrDd);
+        }
+
+        /// <summary>
+        /// Moves the given tasks to Doing and saves those that moved; returns whether any did
+        /// </summary>
+        private bool ChangeTaskState(List<EquipmentTask> defaultTasks, string typejbOrDd)
+        {
+            List<EquipmentTask> changedTasks = new List<EquipmentTask>();
             foreach (var task in defaultTasks)
             {
+                bool changed = false;
                 #region Task类型更改
                 // Only "jb" alters behaviour here: a "补杯" task at route 7, step 1 becomes Doing
                 // even if the destination lookup below fails, while "dd" and "" take the common
@@ -242,21 +246,27 @@
                     && task.RouteStepId == 1)
                 {
                     task.Status = TaskState.Doing;
+                    changed = true;
                 }
                 #endregion
 
-                // A task whose lookup fails is skipped but still saved with the batch; a blank
-                // destination keeps the existing To.
+                // A task whose lookup fails is skipped and, unless the "jb" rule above moved it,
+                // left out of the save; a blank destination keeps the existing To.
                 bool res = DataCentre.GetEquipmentAreaPoint(task.RouteId, out string to, task.RouteType, task.SampleConcentration);
-                if (!res)
-                {
-                    continue;
-                }
-                task.To = !string.IsNullOrWhiteSpace(to) ? to : task.To;
-                task.Status = TaskState.Doing;
-            }
-
-            DataManager.Update(defaultTasks);
+                if (res)
+                {
+                    task.To = !string.IsNullOrWhiteSpace(to) ? to : task.To;
+                    task.Status = TaskState.Doing;
+                    changed = true;
+                }
+
+                if (changed)
+                    changedTasks.Add(task);
+            }
+
+            if (!changedTasks.Any()) return false;
+            DataManager.Update(changedTasks);
+            return true;
         }
     }
 }
